Effects that fly from one point to another can only travel in a dead straight line, although the flight type setting suggests other kinds were meant to exist. Coins, rewards and thrown items look stiff that way. Callers should be able to ask for a curved flight and choose how far, and towards which side, the path bulges away from the straight line at its middle. It must still start and end exactly on the given points and take the given time. An effect should also optionally turn to face its direction of travel, off by default. Existing callers must behave as they do today.

The component already carries the idea of a flight type: FLY_TYPE is an enum, AddEffectFly and Init both take a value of it, and Update switches on the stored type. Yet the enum has a single member, DIRECTION, whose only action is PlayDirection. That method adds Time.deltaTime to curMoveTime and places the object with Vector3.Lerp between originPos and targetPos. So the parameter exists, but a caller has no real choice to make with it.

The natural next member is an arc. I add PARABOLA with the explicit value 1 and leave DIRECTION at 0, because an enum value may be stored in serialized data somewhere and should not move. DIRECTION also stays the default in both signatures, so a caller who says nothing about the type keeps a straight flight.

The main design question is how a caller describes the bulge. A single height above the line looks simplest, but it needs a rule for which way is up. With world up, a flight that is itself vertical does not curve at all. From (0,0,0) to (0,2,0) with a height of 1 the object would rise to 2.25 at three quarters of the time and drop back, all on one line. A rule based on the perpendicular of the path has the opposite awkwardness, since the bulge flips when the flight runs right to left.

I therefore take a vector, arcOffset, which is the displacement from the straight midpoint halfway through the flight. Up, down, sideways or towards the camera are all expressed the same way and nothing depends on the flight direction. For the vertical flight above, the caller passes (1,0,0) and gets a real sideways curve. The vector is in world coordinates because the component writes transform.position.

The formula is the existing straight interpolation plus arcOffset times 4t(1-t), where t is the elapsed share of moveTime. That factor is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so both endpoints stay exact however large the offset is. A Bezier curve with a control point would give the same family of curves, but the control point does not lie on the path, and callers would have to work out how far beyond the visible peak to put it.

Take an origin of (0,0,0), a target of (4,0,0), a moveTime of 0.5 and an offset of (0,1,0). Today the object is at (1,0,0) after 0.125 s and at (2,0,0) after 0.25 s, and no argument can change that. With the arc it is at (1,0.75,0) after 0.125 s and at (2,1,0) after 0.25 s. A DIRECTION flight between the same points still gives (1,0,0) and (2,0,0).

Clamping is where the arc could easily go wrong. The last moving frame usually carries curMoveTime past moveTime, and today Vector3.Lerp hides that by limiting its own ratio. The bend factor has no such protection. At 0.52 s the raw ratio is 1.04, and 4 · 1.04 · (1 − 1.04) is about −0.166, so the object would end its flight below the target at y = −0.166. It would then stay there, because the following frame takes the finish branch instead of moving it again.

For that reason I pull the time step into one helper, AdvanceRatio, which adds the delta and returns the ratio through Mathf.Clamp01. Both flight types use it. For the straight flight the result is unchanged, since Lerp was already limiting the same value, and curMoveTime itself stays unclamped. That matters because Update tests curMoveTime > moveTime to decide that the flight is over; clamping the stored time would mean the finish branch is never reached.

The comment above that finish branch credits the clamped Lerp with having placed the object on targetPos. With two flight types the reason is the shared clamped ratio, so I reword it. The timing it describes still holds: arrival happens on one frame and the finish steps run on the next. The header comment also promises a straight line and a linear Lerp, so it has to change with the behaviour.

A curved path raises the question of orientation, because the direction of travel now changes during the flight. I add a public faceDirection field, false by default, in the same style as needDestroySelf. The code in UIReady calls AddEffectFly with DIRECTION and then sets needDestroySelf to false on the returned component, so setting an option after the call is a pattern the program already uses. The type value and time it passes keep their meaning, and its object is never rotated.

The heading comes from the derivative of the position: targetPos − originPos plus arcOffset times 4(1 − 2t). In the example, at t = 0.25 that is (4,2,0), an angle of about 26.6 degrees, and at the midpoint it is (4,0,0), which is 0 degrees. Using the difference between two frames instead would depend on the frame rate and would yield nothing on a frame with zero delta. The straight flight passes its constant targetPos − originPos to the same helper, so the option works for both types.

FaceAlong turns the object about the z axis so that its local x axis points along the heading. I use Atan2 rather than Quaternion.FromToRotation, because for a flight straight to the left the latter has to pick an arbitrary axis for the half turn and could flip a sprite over. If the heading has no x or y part, as in a flight purely along z or between identical points, I keep the current rotation; Atan2 of two zeros would otherwise snap the object to 0 degrees. The x and y tilt is overwritten when the option is on, which I note beside the field.

Reuse needs some care, since AddEffectFly restarts an existing component. Init stores arcOffset on every call, including the zero default, so an old bulge cannot leak into a later flight. faceDirection stays as it was set, just as the finish callbacks do, and I extend the comment there to say so. The object keeps the angle it arrived with, and a new flight first sets the angle in its next Update. A PARABOLA flight without an offset is simply straight, and an offset passed with DIRECTION is ignored; both follow from the formula and the switch, and I state them in the parameter documentation.

Tests would have to run in play mode, because movement depends on Time.deltaTime. They should pin down that an arc flight starts on its origin, ends exactly on its target even when the last frame overshoots, and passes close to the midpoint plus the offset. They should also check that a straight flight stays on its line with an unchanged rotation by default, that a component reused for a straight flight shows no bulge, and that each finish callback still fires once after an arc. With the option on, a flight to the left should settle at 180 degrees about z.

@@ -1,8 +1,9 @@
 /*
- * Moves a GameObject in a straight line from a start to an end position over a given time, then
- * notifies listeners and can destroy the object. AddEffectFly reuses or adds the component and
- * calls Init, which resets the elapsed time and snaps the object to the start. Update advances a
- * linear Lerp each frame. Once the elapsed time exceeds moveTime, Update fires the SendMessage
+ * Moves a GameObject from a start to an end position over a given time, in a straight line or along
+ * an arc, then notifies listeners and can destroy the object. AddEffectFly reuses or adds the
+ * component and calls Init, which resets the elapsed time and snaps the object to the start. Update
+ * advances the flight each frame and can turn the object to face its direction of travel. Once the
+ * elapsed time exceeds moveTime, Update fires the SendMessage
  * callback set by SetFinishFunction and the onFinished delegate, each only once. It then destroys
  * the GameObject if needDestroySelf is set.
  */
@@ -16,7 +17,8 @@
     //运动类型
     public enum FLY_TYPE
     {
-        DIRECTION = 0         //直线运动
+        DIRECTION = 0,        //直线运动
+        PARABOLA = 1          //抛物线运动
     }
     //委托类型
     public delegate void OnFinished();
@@ -27,10 +29,17 @@
     private Vector3 originPos;  //出发的地点坐标
     private Vector3 targetPos;  //终点坐标
 
+    //抛物线在中点处偏离直线的位移（世界坐标），仅PARABOLA使用
+    private Vector3 arcOffset;
+
     private float moveTime;       //飞行所用时间
     private float curMoveTime;    //当前运动时间
 
     public bool needDestroySelf = true;       //是否将飞的物件回收
+    // When set, the object turns about the z axis so that its local x axis points along the flight.
+    // Any tilt about x or y is overwritten, and the final angle is kept after arrival.
+    public bool faceDirection = false;        //是否朝向运动方向
+
     //当飞完后回调的订阅对象及函数名
     private GameObject eventReceiver = null;
     private string callWhenFinished = null;
@@ -54,11 +63,14 @@
     /// <param name="targetPos"> 终点坐标</param>
     /// <param name="moveTime"> 运动时间</param>
     /// <param name="type"> 运动类型</param>
+    /// <param name="arcOffset"> 抛物线中点偏离直线的位移（世界坐标），
+    /// 为零时等同直线，DIRECTION类型忽略该值</param>
     /// <returns></returns>
-    public static EffectFly AddEffectFly(GameObject go, Vector3 originPos, Vector3 targetPos, float moveTime, FLY_TYPE type = FLY_TYPE.DIRECTION)
+    public static EffectFly AddEffectFly(GameObject go, Vector3 originPos, Vector3 targetPos, float moveTime, FLY_TYPE type = FLY_TYPE.DIRECTION, Vector3 arcOffset = default(Vector3))
     {
         // Reusing an existing component restarts its flight from the new origin. Any finish
-        // callback or onFinished delegate set earlier stays attached.
+        // callback or onFinished delegate set earlier stays attached, and faceDirection keeps its
+        // value. The arc offset is always replaced.
         EffectFly curEffectFly = go.GetComponent<EffectFly>();
 
         if (curEffectFly == null)
@@ -66,17 +78,23 @@
             curEffectFly = go.AddComponent<EffectFly>();
         }
 
-        curEffectFly.Init(originPos, targetPos, moveTime, type);
+        curEffectFly.Init(originPos, targetPos, moveTime, type, arcOffset);
 
         return curEffectFly;
     }
 
-    public void Init(Vector3 originPos, Vector3 targetPos, float moveTime, FLY_TYPE type = FLY_TYPE.DIRECTION)
+    /// <summary>
+    /// 设置一次飞行的全部参数，并从起点重新开始
+    /// </summary>
+    /// <param name="arcOffset"> 抛物线中点偏离直线的位移，例如(0, 1, 0)表示向上拱起1个单位</param>
+    public void Init(Vector3 originPos, Vector3 targetPos, float moveTime, FLY_TYPE type = FLY_TYPE.DIRECTION, Vector3 arcOffset = default(Vector3))
     {
         this.originPos = originPos;
         this.targetPos = targetPos;
         this.moveTime = moveTime;
         this.type = type;
+        // Stored on every call, so a reused component never keeps the bulge of an earlier flight.
+        this.arcOffset = arcOffset;
         this.curMoveTime = 0f;
 
         // Snapping to the origin makes the flight start there, not wherever the object happened to
@@ -101,8 +119,8 @@
         // finish callback fires.
         if (moveTime > 0f)
         {
-            // The clamped Lerp has already placed the object on targetPos, so the finish steps run
-            // on the frame after it arrives.
+            // Every flight type moves by a ratio clamped to 1, so the object is already on
+            // targetPos here. The finish steps run on the frame after it arrives.
             if (curMoveTime > moveTime)
             {
                 if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
@@ -136,6 +154,11 @@
                             PlayDirection();
                             break;
                         }
+                    case FLY_TYPE.PARABOLA:
+                        {
+                            PlayParabola();
+                            break;
+                        }
                 }
             }
         }
@@ -144,10 +167,49 @@
     //播放直线运动的效果
     private void PlayDirection()
     {
+        float ratio = AdvanceRatio();
+        transform.position = Vector3.Lerp(originPos, targetPos, ratio);
+        FaceAlong(targetPos - originPos);
+    }
+
+    //播放抛物线运动的效果
+    private void PlayParabola()
+    {
+        float ratio = AdvanceRatio();
+        // The factor is 0 at both ends and 1 halfway. The path therefore starts on originPos,
+        // passes the straight midpoint shifted by arcOffset, and ends on targetPos.
+        float bend = 4f * ratio * (1f - ratio);
+        transform.position = Vector3.Lerp(originPos, targetPos, ratio) + arcOffset * bend;
+        // The derivative of the position gives the direction of travel at this point of the arc.
+        FaceAlong(targetPos - originPos + arcOffset * (4f * (1f - 2f * ratio)));
+    }
+
+    //推进运动时间，并返回当前进度（0到1）
+    private float AdvanceRatio()
+    {
+        // curMoveTime itself is not clamped, because Update waits for it to exceed moveTime.
         curMoveTime += Time.deltaTime;
-        // Example: with moveTime 0.5, the object is halfway after 0.25 s. Vector3.Lerp clamps a
-        // ratio above 1 to the target.
-        transform.position = Vector3.Lerp(originPos, targetPos, curMoveTime / moveTime);
+        // Example: with moveTime 0.5, the ratio is 0.5 after 0.25 s. The last step usually passes
+        // moveTime, and an unclamped ratio would carry an arc beyond the target.
+        return Mathf.Clamp01(curMoveTime / moveTime);
+    }
+
+    //让物件的X轴朝向运动方向（绕Z轴旋转）
+    private void FaceAlong(Vector3 heading)
+    {
+        if (!faceDirection)
+        {
+            return;
+        }
+
+        // Without an x or y part there is no angle to turn to, so the current rotation is kept.
+        if (heading.x == 0f && heading.y == 0f)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public void RecoverPos()
